A save only ever holds the records that existed on the player's first start. Once a list's key is in PlayerPrefs, its builder never runs again, so items, skills or characters added to the databases later are missing for existing players. Looking one up returns null, and adding stock to it or equipping it throws. Existing saves should gain the records they lack on each load, without touching anything the player already owns or has equipped. A new item must not change the saved loadout, and a new character must not become a second equipped character.

Right now each DataList constructor makes one choice. If PlayerPrefs has the list's key, m_data is exactly the deserialized JSON. Otherwise it comes from the create function. The comment above that line states the consequence: after a key has been saved, create never runs for it again. The records a player has are therefore fixed at whatever the item, skill and character databases held on their first start.

That goes wrong as soon as a database grows. GetData returns null for an id with no record. Change passes that null straight into the lambda, so `x.stock += quantity` or `x.isEquipped = true` throws before anything is broadcast. StoreManager reads `playerData.itemsData.GetData(currencyId).stock`, and the same pattern is probably used for the bought item itself. A new item in the shop would crash an old save, while a fresh install would work. Skills work the same way through SkillsDataList.AddStock. A new character is simply missing from charactersData and can never be bought or equipped.

Here is one example. Say an old save stores items with ids 15000, 15001 and 100, and the item database now also holds a default item 101. Today GetData(101) is null and AddStock(101, 1) throws a NullReferenceException. What I want is that loading that save yields four records. The first three are exactly as stored, and 101 is appended with the stock and isBought that FirstItems gives it.

The fix belongs in the constructor, because it already has both inputs: the stored list and the builder. When the key exists, I deserialize as before and then call create() and append every record whose id the stored list lacks, keeping the builder's order. Stored records are never overwritten. A saved coin stock, bought flag or equipped flag stays exactly as the player left it. Records whose id has left the database stay too, since dropping saved progress on load is not something this change should decide. The JSON format under "items_data", "skills_data" and "characters_data" does not change. The lists are only longer once saved again.

I considered the simpler alternative the code almost suggests: delete the keys and rebuild from create. That would wipe progress, so it is out. I also considered doing the merge in Load after construction, but then the constructor would have to expose its "was this loaded from storage" state. Keeping it inside the constructor means the three lines in Load stay as they are.

For the id check I use a HashSet built from the stored ids and call Add for each default record. Add returns false both for an id already stored and for one appended earlier in this same pass. So if a builder ever yields the same id twice, it is appended only once, and GetData's Find stays unambiguous for new ids.

The builders set flags meant for a fresh save, and those do not all fit a save that already has a loadout. FirstItems equips every default item. Equipping a newly added default item in an old save could leave two weapons equipped where the player chose one. FirstCharacters equips the record at index 0. If the playable order ever put a new character first, the merge would produce two equipped characters and break the one-at-a-time rule that EquipCharacter keeps. Skills are different: FirstSkills makes every playable skill bought and equipped at level 0, so a new skill joining that way matches what a fresh save has.

So I add a protected virtual hook that adjusts a default record just before it is appended, and it does nothing in the base class. ItemsDataList overrides it to clear isEquipped. The new item keeps its default stock and isBought, so a default item is owned but does not enter the loadout on its own. CharactersDataList overrides it to keep isEquipped only when GetCharacterEquipped() is null. A save with an equipped character never gains a second one. A save with none equipped, which EquipCharacter with an unknown id can produce, may pick up the builder's first character. SkillsDataList keeps the base behaviour, and I say so in its summary.

The hook is virtual and runs from the base constructor. That is safe here because neither subclass has fields of its own that would still be unset. The character override reads m_data, and m_data is assigned before the merge starts. Because the record is adjusted before m_data.Add, the character check also sees characters appended earlier in the same pass.

One guard belongs with the merge. JsonConvert returns null when the stored string is the JSON literal null, and the merge would then fail on m_data. I fall back to an empty list there, which the merge then fills from create. A stored "[]" already behaves that way and ends up with the full default list.

create now runs on every start, not just the first, and several comments become false. The Load comment says the builders run only when a key is missing and the databases must be loadable "on a first start". Now they must be loadable on every start. The m_startCoins and m_startLevelPoints summary says they affect new saves only. That stays true, because an existing save always has records 15000 and 15001 and the builder's overrides are then discarded. The reason just changes, and I reword it. The file header, the DataList summary and the FirstItems summary also describe the old first-start-only behaviour, and I update each of them.

Merged records are not written back at load time. They live in m_data and reach PlayerPrefs on the next Save, just like any other change. Until then a reload simply merges them again the same way, because the merge is idempotent for a given database. I would rather not add an implicit PlayerPrefs write to Awake.

Existing callers see nothing new unless their save lacks records. The equipped-item and equipped-skill assertions on a fresh save still hold, because the create path is unchanged. A character record the player already owns, such as GetData(2), is never touched by the merge, so its bought flag round-trips exactly as before. Coin balances in stored saves are likewise untouched, so stock arithmetic on record 15000 behaves as today.

A test should store a JSON list missing one id from each database and load it. It should then check four things: the missing ids are present and appended after the stored ones, stored values are unchanged, a new default item is bought but not equipped, and a new character is not equipped while another one is. It should also check that a stored "null" yields the full defaults and that loading twice does not duplicate ids.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's progress as three JSON record lists (items, skills, characters) plus a few
- * plain settings, and lives across scenes from its Awake. Load builds each list from its
- * PlayerPrefs key, falling back to the First* builders, which read the item, skill and character
- * databases. Save writes everything back and flushes PlayerPrefs. Changes made through the item
+ * plain settings, and lives across scenes from its Awake. Load builds each list from the First*
+ * builders, which read the item, skill and character databases; a list already saved under its
+ * PlayerPrefs key keeps every stored record and only takes from the builder the records it lacks,
+ * so records added to a database later reach existing saves too. Save writes everything back and
+ * flushes PlayerPrefs. Changes made through the item
  * and skill lists broadcast their update event through Messenger, so screens can refresh from the
  * changed record.
  */
@@ -39,7 +41,8 @@
     public class CharacterData : Data { }
 
     /// <summary>
-    /// Records saved as JSON under their PlayerPrefs key; the first start creates them.
+    /// Records saved as JSON under their PlayerPrefs key; the first start creates them, and later
+    /// starts add the records that the databases have gained since.
     /// </summary>
     public abstract class DataList<T> where T : Data
     {
@@ -55,10 +58,48 @@
         {
             m_key = key;
             m_updateEvent = updateEvent;
-            // Once a key has been saved, the list comes only from the stored JSON and create never
-            // runs again for it.
-            m_data = PlayerPrefs.HasKey(key) ? JsonConvert.DeserializeObject<List<T>>(PlayerPrefs.GetString(key)) : create();
-        }
+            if (PlayerPrefs.HasKey(key))
+            {
+                // A save written before records were added to a database lacks them; the stored
+                // records stay as they are and the missing ones are appended from create. A stored
+                // JSON null counts as an empty list and so takes every record from create.
+                m_data = JsonConvert.DeserializeObject<List<T>>(PlayerPrefs.GetString(key)) ?? new List<T>();
+                AddMissing(create());
+            }
+            else
+            {
+                m_data = create();
+            }
+        }
+
+        /// <summary>
+        /// Appends, in the order of defaults, each record whose id the stored list lacks, after
+        /// passing it through Adopt. Stored records are never changed or removed, even when their
+        /// id has left the database.
+        /// </summary>
+        private void AddMissing(List<T> defaults)
+        {
+            HashSet<int> known = new HashSet<int>(m_data.Select(x => x.id));
+            foreach (T record in defaults)
+            {
+                // Add returns false for an id already stored or already appended, so an id repeated
+                // in defaults is appended once.
+                if (!known.Add(record.id))
+                {
+                    continue;
+                }
+                // Adopt runs before the record joins m_data, so it sees the stored records and the
+                // ones appended before it.
+                Adopt(record);
+                m_data.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts a default record before it joins an existing save; the base keeps it as created.
+        /// Runs from the constructor, so overrides may only rely on m_data.
+        /// </summary>
+        protected virtual void Adopt(T record) { }
 
         internal void Save()
         {
@@ -91,6 +132,15 @@
     {
         public ItemsDataList(Func<List<ItemData>> create) : base("items_data", EventID.UserSetting.itemDataUpdate, create) { }
 
+        /// <summary>
+        /// An item that joins an existing save keeps its default stock and bought flag but is not
+        /// equipped, so the loadout the player saved stays as it is.
+        /// </summary>
+        protected override void Adopt(ItemData record)
+        {
+            record.isEquipped = false;
+        }
+
         public void AddStock(int id, float quantity)
         {
             // A negative quantity spends; StoreManager.Pay checks the currency stock before
@@ -115,7 +165,8 @@
     }
 
     /// <summary>
-    /// A skill's stock is its level.
+    /// A skill's stock is its level. A skill that joins an existing save comes as on a first
+    /// start: bought and equipped at level 0.
     /// </summary>
     public class SkillsDataList : DataList<SkillData>
     {
@@ -135,6 +186,15 @@
     public class CharactersDataList : DataList<CharacterData>
     {
         public CharactersDataList(Func<List<CharacterData>> create) : base("characters_data", null, create) { }
+
+        /// <summary>
+        /// A character that joins an existing save keeps its bought flag; it stays equipped only
+        /// when no character is equipped yet, so one character is equipped at a time.
+        /// </summary>
+        protected override void Adopt(CharacterData record)
+        {
+            record.isEquipped = record.isEquipped && GetCharacterEquipped() == null;
+        }
 
         public CharacterData GetCharacterEquipped()
         {
@@ -159,7 +219,8 @@
 
     #region VARIABLES
     /// <summary>
-    /// Read only by FirstItems, so changing them affects new saves only.
+    /// Read only by FirstItems. An existing save always holds the coin and level point records, so
+    /// their builder values are discarded there and changing them affects new saves only.
     /// </summary>
     [SerializeField] private float m_startCoins;
     [SerializeField] private float m_startLevelPoints;
@@ -203,8 +264,9 @@
 
     private void Load()
     {
-        // Each constructor runs its First* builder only when its key is missing, so the databases
-        // must be loadable here on a first start.
+        // Each constructor runs its First* builder on every start: for a missing key it gives the
+        // whole list, otherwise only the records the save lacks. The databases must therefore be
+        // loadable here on every start.
         itemsData = new ItemsDataList(FirstItems);
         skillsData = new SkillsDataList(FirstSkills);
         charactersData = new CharactersDataList(FirstCharacters);
@@ -222,7 +284,8 @@
     #region FIRST START
     /// <summary>
     /// Default items (enemy weapons aside) bought and equipped; coins (15000) and level points
-    /// (15001) at their start stock.
+    /// (15001) at their start stock. On a later start only the records missing from the save are
+    /// taken from this list, and they join unequipped.
     /// </summary>
     private List<ItemData> FirstItems()
     {
